The user's settings remember which sort the card deck uses, and for the character deck they also remember a direction for each sort type. The card deck has no direction at all, so a player's preferred order for cards cannot be kept between sessions.

Let the settings hold a direction per sort type for the card deck too, saved and loaded per user and independent of the character deck. Users with nothing saved should start with the normal direction everywhere. Character deck directions already saved must keep loading as they do now. Offering the choice on the card screen is separate work.

The settings treat the two decks unevenly. Both have a sorting index, m_nCardDeckSortingIdx and m_nCharacterDeckSortingIdx, and both indexes are written in SaveUserSetting and read back in LoadOpeion. Only the character deck has a direction to go with it: m_nCharacterDeckSortingReverse, four entries of 1 or -1, one per MB_DECK_SORT_TYPE. For cards there is no field for a direction and no key to store it under, so a card screen that wanted to offer a flipped order would have nowhere to keep it.

The obvious shape is a second array of the same form, m_nCardDeckSortingReverse, starting as four 1s. I considered a single int for the whole card deck, which would be smaller, but then flipping the order by grade would also flip it by level, and the character deck already sets the expectation that each type remembers its own direction. Sharing the character array is worse still, because a flip in one deck would silently change the other. The enum name speaks of decks in general, so it probably covers cards too, but which types the card screen really offers still has to be checked. If it offers fewer, the spare entries do no harm.

Storage follows from that. The character directions live under CHAR_DECK_SORT_REVERSE_ plus the position, passed through GetStringWithUID so that the uid is appended. The card directions get CARD_DECK_SORT_REVERSE_ in the same pattern, which matches the existing CARD_DECK_SORT key for the index. The character prefix has to stay exactly as it is, since saved data on devices depends on it.

Copying the two loops for the second deck would work, but the load loop carries a rule that should not drift between decks: a stored value below zero becomes -1 and anything else becomes 1. I would rather have that rule once. So the loops move into two private static helpers, SaveSortingReverse and LoadSortingReverse, which take the key prefix and the array, and each deck calls them. They are static because they need nothing from the instance; the uid comes through GetStringWithUID, which is static already.

As an example, take a user whose uid is 1001 and who has the third card sort type flipped. Today the save writes CARD_DECK_SORT_1001 for the index and nothing about direction, so the preference is lost. With the new array holding 1, 1, -1, 1, the save also writes -1 under CARD_DECK_SORT_REVERSE_2_1001 and 1 under the other three positions, and the load brings back 1, 1, -1, 1. For the character deck, a stored -1 under CHAR_DECK_SORT_REVERSE_2_1001 gives -1 in the third entry both before and after, because the key, the default and the normalisation are the same.

An existing user has no card direction keys yet. The read falls back to 1 for each, so nothing flips on its own. The same fallback matters when a second account logs in on the device: loading overwrites every entry, so the previous user's -1 does not linger in memory. A stray 0 or 5 in storage loads as 1, and -3 loads as -1, which is what the character deck does today.

Callers should not notice anything in what they already use. MBSort reads m_nCharacterDeckSortingReverse by name and checks its length, and that field keeps its name, type and initial values. The helpers fill the arrays in place, so a reference held elsewhere stays good. Nothing sorts cards by the new directions yet; the card screen has to read and set them before a player sees a difference, and that is outside this step.

A test should pin a round trip for both decks with different patterns, say 1, -1, 1, 1 for cards and -1, 1, 1, 1 for characters, to prove that the keys do not collide. It should also cover a user with no stored values getting four 1s, a value of 0 loading as 1, and a character direction stored directly under its present key still being picked up.

@@ -21,6 +21,8 @@
 	public int			m_nCardDeckSortingIdx;
 	public int			m_nCharacterDeckSortingIdx;
 	// Sort direction per MB_DECK_SORT_TYPE (grade, level, passage price, get time): 1 or -1.
+	// Each deck keeps its own directions, so flipping one leaves the other as it is.
+	public int[]		m_nCardDeckSortingReverse = new int[] { 1, 1, 1, 1 };
 	public int[]		m_nCharacterDeckSortingReverse = new int[] { 1, 1, 1, 1 };
 
 	public MBSettingData()
@@ -34,6 +36,30 @@
 		return strKey + "_" + MBUserInfo.Instance.strUID;
 	}
 
+	/// <summary>
+	/// Saves the sort directions of one deck for the current user, one key per sort type.
+	/// </summary>
+	private static void SaveSortingReverse(string strKeyPrefix, int[] nReverse)
+	{
+		for (int i = 0; i < nReverse.Length; ++i)
+		{
+			EncryptedPlayerPrefs.SetInt(GetStringWithUID(strKeyPrefix + i), nReverse[i]);
+		}
+	}
+
+	/// <summary>
+	/// Loads the sort directions of one deck for the current user into the given array.
+	/// A direction that was never saved is 1; any other value is brought to 1 or -1.
+	/// </summary>
+	private static void LoadSortingReverse(string strKeyPrefix, int[] nReverse)
+	{
+		for (int i = 0; i < nReverse.Length; ++i)
+		{
+			int reverse = EncryptedPlayerPrefs.GetInt(GetStringWithUID(strKeyPrefix + i), 1);
+			nReverse[i] = (reverse < 0) ? -1 : 1;
+		}
+	}
+
 	public void SaveUserSetting()
 	{
 		EncryptedPlayerPrefs.SetInt(GetStringWithUID("SOUND_BG"),			m_bSoundBg ? 1 : 0);
@@ -45,10 +71,8 @@
 		EncryptedPlayerPrefs.SetInt(GetStringWithUID("CARD_DECK_SORT"),		m_nCardDeckSortingIdx);
 		EncryptedPlayerPrefs.SetInt(GetStringWithUID("CHAR_DECK_SORT"),		m_nCharacterDeckSortingIdx);
 
-		for (int i = 0; i < m_nCharacterDeckSortingReverse.Length; ++i)
-		{
-			EncryptedPlayerPrefs.SetInt(GetStringWithUID("CHAR_DECK_SORT_REVERSE_" + i), m_nCharacterDeckSortingReverse[i]);
-		}
+		SaveSortingReverse("CARD_DECK_SORT_REVERSE_", m_nCardDeckSortingReverse);
+		SaveSortingReverse("CHAR_DECK_SORT_REVERSE_", m_nCharacterDeckSortingReverse);
 
 		EncryptedPlayerPrefs.SetInt("LOCALSOUNDOPTION", m_bLocalSoundOption ? 1 : 0);
 	}
@@ -62,10 +86,7 @@
 		m_nCardDeckSortingIdx		= EncryptedPlayerPrefs.GetInt(GetStringWithUID("CARD_DECK_SORT"), 0);
 		m_nCharacterDeckSortingIdx	= EncryptedPlayerPrefs.GetInt(GetStringWithUID("CHAR_DECK_SORT"), 0);
 
-		for (int i = 0; i < m_nCharacterDeckSortingReverse.Length; ++i)
-		{
-			int reverse = EncryptedPlayerPrefs.GetInt(GetStringWithUID("CHAR_DECK_SORT_REVERSE_" + i), 1);
-			m_nCharacterDeckSortingReverse[i] = (reverse < 0) ? -1 : 1;
-		}
+		LoadSortingReverse("CARD_DECK_SORT_REVERSE_", m_nCardDeckSortingReverse);
+		LoadSortingReverse("CHAR_DECK_SORT_REVERSE_", m_nCharacterDeckSortingReverse);
 	}
 }
